The control tests check rendering and the view-state round trip separately, and neither reaches what a postback actually does. The saved state is handed straight from one control to the next as a live object and never goes through the formatter a page persists view state with, so state that only works in memory would pass. Nothing checks that handlers loaded on a posted control still render as the encoded attribute. The tests should push saved state through the page's formatter, and they should cover a slider whose handlers are set after tracking and then rendered after the postback.

The grid test shows the two halves of a postback by hand. It tracks a `WebDataGrid`, sets client handlers, an auto-postback flag, a filtering handler and `EnableAjax`, and calls `SaveViewState` through `PageCall`. Then it builds a second grid, tracks it and calls `LoadViewState` with the very object that came back. That object never leaves memory. A real page serialises it into the hidden field and reads it back on the next request. A state object holding something the formatter cannot write, or that comes back in a different shape, would therefore pass this test and still fail on a real page.

The image viewer tests already do this step. Between save and load they call `formatter.Deserialize(formatter.Serialize(...))`. So the pattern exists in the suite, but each test has to repeat it by hand, and the grid test skips it. I want a single helper that performs the whole postback: take the state from a tracked control, run it through `ObjectStateFormatter` the way a page persists it, then create a fresh control of the same type, track it and load the state. The comment about tracking before loading moves into that helper, because that is where the ordering now lives. The grid test then calls it in place of its six lines. This tightens that test, since its state now also has to survive serialisation. Its assertions stay exactly as they are, including the empty `Click`, because that handler is still set before tracking.

I am not changing `PageCall`. Other tests call it directly, with "TrackViewState", "SaveViewState" and "LoadViewState", and they have to keep getting the same results. The new helper builds on `PageCall` and does not replace it. `ObjectStateFormatter` lives in `System.Web.UI`, which the file already imports, so no new using is needed. A generic `PostBack<T>` with `where T : Control, new()` fits because both the grid and the slider have parameterless constructors, and a test then gets back a control of its own type without a cast.

The second gap is rendering after a postback. The rendering test sets handlers on an untracked slider and renders it immediately. It never checks that handlers and actions restored from view state reach the markup. A new test covers this. It tracks a slider, sets `ValueChanged` to "changed" with the `Async` flag, and sets `Focus` to "<i>focus</i>". It posts the slider back, gives the posted control the ID "slider", renders it, and reads the attribute. I set the ID after the postback because an ID is not view state, and the attribute regex is anchored on `<span id="slider"`. I set the events in the same order the rendering test uses. The expected triples are then ValueChanged/changed/Async followed by Focus/"<i>focus</i>"/Off, matching the shape that test already asserts. Focus has no flag set, so its action is Off, as in the existing expectation.

Reading the attribute is duplicated logic. The rendering test has a regex with a capture that excludes quotes and angle brackets, then `HtmlDecode`, then `JavaScriptSerializer`. I move these three steps into a small helper that takes the markup and the span ID. The explanatory comment about the capture moves with them. The rendering test then calls it with "slider". The pattern does not get looser. For that ID, `Regex.Escape` yields "slider", so the expression is the same string as before and still anchored at the start. An encoding failure still leaves the capture unmatched, and the equality assertion fails, exactly as it does now.

Here is how the grid case changes. Today, if the saved state held an object that `ObjectStateFormatter` cannot write, `posted` would load it from memory and all five assertions would pass. With the helper, `Serialize` throws inside `PostBack` and the test fails at the point where a page would fail. For a state that serialises cleanly, the values read back are the same: "key", true, "filtering", true and "".

Here is the slider case under the new test. The markup should start with `<span id="slider" data-client-events="` followed by the encoded JSON, and it must not contain a raw `<i>`. The helper decodes the attribute to [["ValueChanged","changed","Async"],["Focus","<i>focus</i>","Off"]]. If loading lost the flag, the first triple would end in "Off". If the handlers were dropped, the span would have no attribute, the capture would be empty, and the assertion would fail.

The header comment says settings "survive into a new control". I extend it to say they survive the page's state formatter and then render, because that is now true of both round-trip tests. The bare-slider check and the first test's other assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives controls through the protected view-state methods a page would call and through
  * rendering, checking that client handlers reach the markup as an encoded JSON attribute and that
- * settings made after tracking survive into a new control.
+ * settings made after tracking survive the page's state formatter into a new control, which then
+ * renders them.
  */
 using System.IO;
 using System.Reflection;
@@ -26,6 +27,33 @@
 		return typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
 	}
 
+	/// <summary>
+	/// Saves the state a tracked control has gathered, passes it through the formatter a page
+	/// persists view state with, and loads it into a fresh control the way a postback would.
+	/// </summary>
+	internal static T PostBack<T>(T control) where T : Control, new()
+	{
+		var formatter = new ObjectStateFormatter();
+		object state = formatter.Deserialize(formatter.Serialize(PageCall(control, "SaveViewState")));
+		var posted = new T();
+		// Tracking starts before loading, in the same order a page uses.
+		PageCall(posted, "TrackViewState");
+		PageCall(posted, "LoadViewState", state);
+		return posted;
+	}
+
+	/// <summary>
+	/// Reads the client events that the span with the given ID wrote into its data-client-events
+	/// attribute.
+	/// </summary>
+	internal static string[][] RenderedEvents(string html, string id)
+	{
+		// The capture excludes raw quotes and angle brackets, so a match shows the attribute value
+		// is encoded.
+		string attribute = Regex.Match(html, "^<span id=\"" + Regex.Escape(id) + "\" data-client-events=\"([^\"<>]*)\">").Groups[1].Value;
+		return new JavaScriptSerializer().Deserialize<string[][]>(HttpUtility.HtmlDecode(attribute));
+	}
+
 	[Fact]
 	public void ControlRendersItsHandlersWithTheirPostBackActions()
 	{
@@ -38,10 +66,7 @@
 
 		// The handler's markup must be HTML-encoded, never written raw.
 		Assert.DoesNotContain("<b>", html.ToString());
-		// The capture excludes raw quotes and angle brackets, so a match shows the attribute value
-		// is encoded.
-		string attribute = Regex.Match(html.ToString(), "^<span id=\"slider\" data-client-events=\"([^\"<>]*)\">").Groups[1].Value;
-		string[][] events = new JavaScriptSerializer().Deserialize<string[][]>(HttpUtility.HtmlDecode(attribute));
+		string[][] events = RenderedEvents(html.ToString(), "slider");
 		// Each event is a name, handler and action triple, with the action written as its enum
 		// name.
 		Assert.Equal(new[] { new[] { "ValueChanged", "changed", "Async" }, new[] { "Focus", "alert(\"<b>'x'</b>\")", "Off" } }, events);
@@ -63,16 +88,31 @@
 		grid.AutoPostBackFlags.HeaderCheckBoxChecked = true;
 		grid.Filtering.ClientEvents.DataFiltering = "filtering";
 		grid.EnableAjax = true;
-		object state = PageCall(grid, "SaveViewState");
-
-		var posted = new WebDataGrid();
-		// Tracking starts before loading, in the same order a page uses.
-		PageCall(posted, "TrackViewState");
-		PageCall(posted, "LoadViewState", state);
+		// The state goes through the page's formatter, as it would between requests.
+		WebDataGrid posted = PostBack(grid);
 		Assert.Equal("key", posted.ClientEvents.KeyDown);
 		Assert.True(posted.AutoPostBackFlags.HeaderCheckBoxChecked);
 		Assert.Equal("filtering", posted.Filtering.ClientEvents.DataFiltering);
 		Assert.True(posted.EnableAjax);
 		Assert.Equal("", posted.ClientEvents.Click);
 	}
+
+	[Fact]
+	public void HandlersSetAfterTrackingRenderOnThePostedControl()
+	{
+		var slider = new WebSlider();
+		PageCall(slider, "TrackViewState");
+		slider.ClientEvents.ValueChanged = "changed";
+		slider.AutoPostBackFlags.ValueChanged = Async;
+		slider.ClientEvents.Focus = "<i>focus</i>";
+
+		WebSlider posted = PostBack(slider);
+		// The ID is not view state, so the posted control is given it as a page would.
+		posted.ID = "slider";
+		var html = new StringWriter();
+		posted.RenderControl(new HtmlTextWriter(html));
+		Assert.DoesNotContain("<i>", html.ToString());
+		// The loaded handlers render with the actions they were saved with.
+		Assert.Equal(new[] { new[] { "ValueChanged", "changed", "Async" }, new[] { "Focus", "<i>focus</i>", "Off" } }, RenderedEvents(html.ToString(), "slider"));
+	}
 }
